When an oversized mailbox's ticket is already closed and the mailbox still needs one, a new ticket is created with nothing to connect the two. The new description does not mention the earlier ticket, the closed ticket does not say that it was followed up, and the mailbox is left out of the report for that run. A technician has to search for the history by hand.

The new ticket should state the earlier ticket's number, status and resolved date. The closed ticket should get a discussion note with the new ticket's number and the current usage. If that note fails, the new ticket must still count as created. First-time tickets stay as they are.

The branch I care about is the one where existingDbTicket.IsTicketClosed is true. It writes to the task log that the existing ticket is closed and that it will try to create a new one, then calls CreateTicket and sets item.ExcludeFromReport to true. At that point the code holds existingTicket, the very ticket being superseded, yet the call does not pass it on. CreateTicket gets the settings, the client, the company id, the row, the usage threshold and the two lists, and nothing that tells it this is a replacement.

The outcome is two unrelated tickets. The initial description comes from GetOversizedMailboxTicketDescription(item), which only knows the report row, so a mailbox that comes back for the third time reads exactly like one that has never been seen. Because the row is also excluded from the report, the customer's spreadsheet does not help either. The only trace of the relation is the log line with the old ticket's number, and the people who work the tickets are unlikely to read that.

Take a closed ticket 4711 with status "Completed", a usage of 95 and a threshold of 90, with creation enabled. Today the condition item.UsageSizePercentage >= usageThreshold holds, a ticket is created, say 4802, and its description stops after the text that AddArchivingInformation appends. Ticket 4711 receives nothing. With the new behaviour the description of 4802 goes on with "Previous Ticket: #4711", "Previous Ticket Status: Completed" and a resolved line, and 4711 gets a note containing "New Ticket: #4802" and the usage.

The second example has the same closed ticket but a usage of 85. The condition is false today, so no ticket is created, and that remains so. The note on the old ticket therefore must not be written from the branch that calls CreateTicket, because that branch cannot tell whether anything was created: the method returns void and the row is excluded either way. Writing the note there would announce a successor that does not exist. It belongs inside CreateTicket, where ticketId is known.

I considered making CreateTicket return the new id and leaving the linking to the branch. That handles the backward link, but the forward link has to be in the description before the ticket is created, so the closed ticket has to travel into CreateTicket anyway. Passing it once serves both directions. Another option is to put the link only in the description and leave the old ticket alone, but someone who opens the old ticket, perhaps from a customer's reply, is exactly the person who needs to know that work has moved on.

The closed ticket becomes a last parameter, replacedTicket, with a default of null. CreateTicket is probably also called for mailboxes that have no ticket at all, from another part of this partial class, and such a call keeps compiling and behaves as before. The same reasoning applies to GetOversizedMailboxTicketDescription: it also supplies the note for a ticket whose stored row is still open, and that text must not grow extra lines. With null, the new block is skipped and the same string is returned.

The timing and failure handling of the backward note matter most. CreateTicket's own comment says that if a step after the creation throws, the ticket id is not added to either list. A cosmetic note must never be able to cause that, or a later step could treat the mailbox as having no ticket. So the note is the last thing in the try, after the report columns are filled, when the new ticket has already been recorded.

Order alone is not enough, though. An exception from AddTicketNote would land in the catch around the whole creation and be logged as if creating the ticket had failed, which is misleading for whoever reads the log. I therefore give the note its own try and catch, with a message that names both ticket numbers. The run then carries on as after any successful creation. The cost is that a failed note is not retried, which I accept, since the new ticket still names the old one.

For the contents I reuse what is there. The resolved date goes through GetCwTicketResolvedDate and TicketDateFormatted, so it should look the same as the dates in the report. A closed ticket without a usable resolved date most likely gives a blank after "Previous Ticket Resolved:", which is in keeping with the "Date:" line that may also be empty. That lookup probably logs a warning in such a case, which is tolerable. The ticket very likely has a status by then, because judging it closed depends on one.

Which ticket to name needs a moment's thought, since existingDbTicket and existingTicket may differ when a mailbox has several stored rows. I use existingTicket, because that is the one the log line already calls existing and closed, and because it carries the live status and date. Writing a discussion note on a closed ticket looks acceptable for the service, as a closed ticket already gets one when its stored row is still open, but whether a board reacts by changing the status is worth checking on a real one.

A test should pin down four things. A recreated ticket has the three previous-ticket lines at the end of its description. The closed ticket receives exactly one note with the new number, marked as discussion. Usage below the threshold, or creation switched off, leads to neither a ticket nor a note. A client whose AddTicketNote throws still leaves the new id in the list of known ids and the new row among the stored rows.

I would add one more case for a mailbox without an earlier ticket, asserting that the description is character for character what it is today and that AddTicketNote is never called. The conditions for creating a ticket, the exclusion from the report and the policy fields on the new ticket are all left alone, so the visible difference is limited to the longer description, the extra note and the log entries that go with it.

@@ -193,10 +193,11 @@
                     if (existingDbTicket.IsTicketClosed)
                     {
                         _taskManager.Write($"Existing ticket #{existingTicket.Id} is closed. Try to create new one.");
-                        // recreate ticket
+                        // recreate ticket and link it with the closed one
                         CreateTicket(connectWiseSettings, connectWiseApiClient, connectWiseCompanyId, item,
                             enableCreatingConnectwiseTickets, usageThreshold,
-                            dbCwOversizedMailboxTickets, existingCwTicketIds, skipAfterHours);
+                            dbCwOversizedMailboxTickets, existingCwTicketIds, skipAfterHours,
+                            existingTicket);
                         // The row is dropped from the report even when CreateTicket created no
                         // ticket or hit an error.
                         item.ExcludeFromReport = true;
@@ -388,6 +389,9 @@
         /// with a threshold of 90, a usage of 90 gets a ticket. The ticket's board, type, subtype,
         /// priority, budget and status all come from the policy. Any failure is logged. If a step
         /// after CreateTicket throws, the ticket id is not added to either list.
+        /// replacedTicket is the closed ticket that the new one follows, or null for a first
+        /// ticket. When it is given, the new description names it, and once the new ticket is
+        /// recorded, a note on the closed ticket names the new one.
         /// </summary>
         private void CreateTicket(
             ConnectWisePolicySettingsModel connectWisePolicySettings,
@@ -398,7 +402,8 @@
             decimal usageThreshold,
             List<ConnectWiseOversizedMailboxEntity> dbCwOversizedMailboxTickets,
             List<int> existingCwTicketIds,
-            bool skipAfterHours)
+            bool skipAfterHours,
+            Ticket replacedTicket = null)
         {
             if (enableCreatingConnectwiseTickets && item.UsageSizePercentage >= usageThreshold)
             {
@@ -407,7 +412,7 @@
                     var ticket = new ConnectWiseApiCreateTicketModel
                     {
                         Summary = GetOversizedMailboxTicketSummary(item.PrimaryEmailAddress),
-                        InitialDescription = GetOversizedMailboxTicketDescription(item),
+                        InitialDescription = GetOversizedMailboxTicketDescription(item, replacedTicket),
                         CompanyIdentifier = connectWiseCompanyId,
                         BoardName = connectWisePolicySettings.TicketMailboxesSpaceReportBoardName,
                         TypeName = connectWisePolicySettings.TicketMailboxesSpaceReportTypeName,
@@ -451,6 +456,13 @@
                     // The status shown is the policy's status name, not one read back from
                     // ConnectWise.
                     item.CwTicketStatusFormatted = ticket.StatusName;
+
+                    // This comes last, when the new ticket is already recorded, and it handles its
+                    // own errors, so a failed note does not look like a failed creation.
+                    if (replacedTicket != null)
+                    {
+                        AddOversizedMailboxReplacementNote(connectWiseApiClient, replacedTicket, ticketId, item);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -516,9 +528,11 @@
         /// <summary>
         /// This text is the initial description of a new ticket and also the note added to a ticket
         /// that was closed while its stored row was still open. WhenCreated is formatted with the
-        /// invariant culture and is empty when null.
-        /// </summary>
-        private string GetOversizedMailboxTicketDescription(MailboxesSpaceReportItemExcelModel item)
+        /// invariant culture and is empty when null. The details of an earlier ticket are added at
+        /// the end only when replacedTicket is given.
+        /// </summary>
+        private string GetOversizedMailboxTicketDescription(MailboxesSpaceReportItemExcelModel item,
+            Ticket replacedTicket = null)
         {
             var sb = new StringBuilder();
             sb.AppendLine("Oversized Information:");
@@ -528,6 +542,57 @@
             sb.AppendLine($"Usage Size, GB:{item.UsageSizeInGBFormatted}");
             sb.AppendLine($"Usage Size, %:{item.UsageSizePercentageFormatted}");
             AddArchivingInformation(sb, item);
+            if (replacedTicket != null)
+            {
+                AddReplacedMailboxTicketInformation(sb, replacedTicket);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the number, status and resolved date of the closed ticket that a new ticket
+        /// follows. The resolved date is empty when the closed ticket has no usable one.
+        /// </summary>
+        private void AddReplacedMailboxTicketInformation(StringBuilder sb, Ticket replacedTicket)
+        {
+            var resolvedDate = GetCwTicketResolvedDate(replacedTicket);
+            sb.AppendLine($"Previous Ticket: #{replacedTicket.Id}");
+            sb.AppendLine($"Previous Ticket Status: {replacedTicket.Status.Name}");
+            sb.AppendLine($"Previous Ticket Resolved: {TicketDateFormatted(resolvedDate)}");
+        }
+
+        /// <summary>
+        /// Adds a discussion note to the closed ticket that names the ticket created in its place.
+        /// A failure is logged and not rethrown, because the new ticket already exists by then.
+        /// </summary>
+        private void AddOversizedMailboxReplacementNote(ConnectWiseApiClient connectWiseApiClient,
+            Ticket replacedTicket, int newTicketId, MailboxesSpaceReportItemExcelModel item)
+        {
+            try
+            {
+                connectWiseApiClient.AddTicketNote(new ConnectWiseApiAddTicketNoteModel
+                {
+                    TicketId = replacedTicket.Id,
+                    Text = GetOversizedMailboxReplacementNote(newTicketId, item),
+                    MarkAsDiscussion = true
+                });
+                _taskManager.Write($"Closed ticket #{replacedTicket.Id} was linked to new ticket #{newTicketId}.");
+            }
+            catch (Exception ex)
+            {
+                _taskManager.WriteError(ex,
+                    $"Adding note about new ticket #{newTicketId} to closed ticket #{replacedTicket.Id} is failed.");
+            }
+        }
+
+        private string GetOversizedMailboxReplacementNote(int newTicketId, MailboxesSpaceReportItemExcelModel item)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Mailbox is oversized after this ticket was closed.");
+            sb.AppendLine($"New Ticket: #{newTicketId}");
+            sb.AppendLine($"User: {item.PrimaryEmailAddress}");
+            sb.AppendLine($"Usage Size, %:{item.UsageSizePercentageFormatted}");
             return sb.ToString();
         }
 
